The pending modal queue loses changes when its file is briefly unavailable, for example while another program holds it open. Queuing a modal at that moment can replace everything already queued with the new entry alone, and an id is returned even if nothing was stored. A modal marked seen can come back in the same run if its removal was not written, and clearing can be undone by a simultaneous add. Existing entries should survive, ids should stand only for stored entries, and seen modals should stay gone for that run. Damaged content should still give an empty queue.

Every change to the queue except `Clear` is a load, an edit of the list and a save of the whole list. That is only safe if the load tells the truth about what is on disk. At present `Load` ends in a bare `catch` that returns `new State()`, so a file that cannot be opened looks the same as a queue with nothing in it. The callers then act on that empty list as if it were the real one.

`Add` is where this does damage. Suppose the file holds entries A, B and C, and another program has it open exclusively at the moment `Add` runs for D. If the read throws, the catch in `Load` yields an empty state. If the helper returns blank text instead, the blank check yields the same empty state. `Add` appends D and calls `Save`, and if the other program has let go by then, the file now holds only D. A, B and C are gone without any sign of it.

If the other program has not let go, the write probably fails as well. `Save` swallows that, and `Add` still returns `entry.Id`. The caller then holds an id for an entry that was never stored. `Add` already returns null from its outer catch when it fails, so null is the established answer for this case. It just never comes out, because `Save` hides the failure.

`MarkSeen` has the opposite symptom. With an unreadable file it searches an empty list, removes nothing and forgets the id. When the read works but the write fails, the removal exists only in the local list. Either way the entry is still on disk, and the next `All` returns it. A watcher in the program loops over `All` and marks each entry seen, and the overlays mark theirs by id, so a modal the user has already dealt with can be handed out again.

The cause is one missing distinction, so I want `Load` to have three outcomes: no file or damaged content gives an empty state, readable content gives the entries, and a file that is there but cannot be reached gives null. I map `IOException` and `UnauthorizedAccessException` to null, because those describe access to the file and not its content. The remaining exceptions, such as a JSON parsing error, keep producing `new State()`.

Returning null for every failure would be simpler, but it would trade one fault for another. A permanently damaged file would then refuse every `Add` for good, whereas today the next `Add` replaces it with a fresh queue. That recovery is worth keeping. Moving an unreadable file aside is another possibility, but it puts a new file in the data folder and still hides A, B and C from the user when the trouble is only a short lock.

I cannot be sure that `ReadDecryptedWithBackup` lets an I/O error through. Going by its name, it probably falls back to a backup copy, and an older copy would be just as wrong a basis for a save. So `Load` first opens the file with `File.OpenRead` and closes it again. A file held exclusively then raises an `IOException` before the helper is involved. A lock that starts between that open and the helper's own read can still slip through, but the window becomes very small.

With this in place, the example runs differently. `Load` returns null, `Add` returns null before it builds an entry, and the file still holds A, B and C. D is not queued, which the caller can tell from the missing id. In the ordinary case, with the file readable, `Add` writes A, B, C and D and returns the id of D as it does today.

For `Add` to be honest about writes, `Save` has to report its result. It becomes a `bool` that is true only when the write or the delete has gone through without an exception. The empty queue needs care here, because `Save` currently delegates to `Clear`, which swallows a failed delete. I let `Save` do that delete itself, so that a failure reaches its own catch and comes back as false. Whether `AtomicWriteAllText` throws on failure still has to be checked. If it swallows errors itself, that case stays as it is now.

For `MarkSeen`, refusing is not enough, since it returns nothing and the user has already seen the modal. I keep the id in a static set, `_seenUnsaved`, until a save succeeds. `DropSeen` applies the set to a loaded list, and `MarkSeen`, `Add` and `All` all call it. Take entry B, marked seen while the file is locked: today the next `All` returns A, B and C, and afterwards it returns A and C and writes the shorter list back. The set lives in memory only, so if no save succeeds before the process ends, B does return at the next start. Surviving that would need a second file with the same weakness.

The set must not outlive its use. `Save` clears it on success, which is right because each of its callers has run `DropSeen` beforehand. `MarkSeen` also clears it when the load succeeded but no entry matched, since none of the remembered ids is then in the loaded queue. The comparison stays ordinal through `StringComparer.Ordinal`, and the file is still rewritten by `MarkSeen` only when something was removed.

`All` takes its count before `DropSeen`, so dropping a seen entry counts as a change and goes through the same save as pruning. With an unreadable file it returns the empty result, as it does now. `HasPending` still only asks whether the file exists, so it can be true while the only entries left are seen ones awaiting removal. Its comment has to say so, and the description at the top has to stop claiming that every unreadable file behaves like an empty queue.

`Clear` currently deletes without taking `_gate`. If it runs between the load and the save of an `Add`, the save writes the old entries back and the clearing is lost. It also has to empty `_seenUnsaved` now, and that set is guarded by the same lock, so `Clear` takes it. `Save` no longer calls `Clear`, so no path takes the lock twice.

A test should hold the file open with `FileShare.None`, call `Add`, and expect null and an unchanged list once the handle is released. A second one should call `MarkSeen` under the same lock and expect `All` to omit that entry afterwards, both in its result and after a further load. A third should write garbage to the file and expect `Add` to return an id and start a queue of one. An `Add` and `MarkSeen` pair without any lock should still leave no file behind.

@@ -3,7 +3,9 @@
  * data folder, so pending modals outlive the process. Each change loads the whole file under a
  * shared lock, edits the list and writes it back atomically, and an empty list deletes the file
  * instead. All prunes entries older than 30 days or lacking a kind, then returns the rest oldest
- * first. Read and write failures are swallowed, so an unreadable file behaves like an empty queue.
+ * first. Read and write failures never reach the caller as exceptions. A file that cannot be opened
+ * is left alone: Add then stores nothing and returns null, and seen ids are kept in memory until a
+ * save succeeds. A file with damaged content behaves like an empty queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public static class PendingModalStore
     {
         private static readonly object _gate = new();
+        /// <summary>
+        /// Ids marked seen whose entries may still be in the file. Guarded by _gate.
+        /// </summary>
+        private static readonly HashSet<string> _seenUnsaved = new(StringComparer.Ordinal);
         /// <summary>
         /// Entries queued longer ago than this are pruned by All.
         /// </summary>
@@ -33,6 +39,10 @@
                 lock (_gate)
                 {
                     var state = Load();
+                    // Null means the queue exists but cannot be read now; saving would replace all
+                    // of it with this one entry.
+                    if (state is null) return null;
+                    DropSeen(state);
                     var entry = new Entry
                     {
                         Id = Guid.NewGuid().ToString("N"),
@@ -41,8 +51,8 @@
                         QueuedUtc = DateTime.UtcNow
                     };
                     state.Entries.Add(entry);
-                    Save(state);
-                    return entry.Id;
+                    // An id is handed out only for an entry that was stored.
+                    return Save(state) ? entry.Id : null;
                 }
             }
             catch { return null; }
@@ -56,10 +66,14 @@
                 lock (_gate)
                 {
                     var state = Load();
+                    // Remembered until a save succeeds, so All hides the entry even when its
+                    // removal cannot be written now.
+                    _seenUnsaved.Add(entryId);
+                    if (state is null) return;
                     // Ordinal match on the id; the file is rewritten only when an entry was
                     // actually removed.
-                    int removed = state.Entries.RemoveAll(e => e is not null && string.Equals(e.Id, entryId, StringComparison.Ordinal));
-                    if (removed > 0) Save(state);
+                    if (DropSeen(state) > 0) Save(state);
+                    else _seenUnsaved.Clear();
                 }
             }
             catch { }
@@ -83,8 +97,11 @@
                     // Returns an empty list without decrypting anything when no file exists.
                     if (!File.Exists(Path_)) return result;
                     var state = Load();
+                    // Nothing can be returned or pruned while the file cannot be read.
+                    if (state is null) return result;
                     var cutoff = DateTime.UtcNow - MaxAge;
                     int before = state.Entries.Count;
+                    DropSeen(state);
                     // For example, an entry queued 31 days ago falls before the cutoff and is
                     // removed; the pruned list is saved back before sorting.
                     state.Entries.RemoveAll(e => e is null || string.IsNullOrWhiteSpace(e.Kind) || e.QueuedUtc < cutoff);
@@ -99,8 +116,8 @@
 
         /// <summary>
         /// Only checks that the file exists. Save deletes the file when the list empties, so
-        /// existence normally means at least one entry, though expired ones remain until All prunes
-        /// them.
+        /// existence normally means at least one entry, though expired ones, and seen ones whose
+        /// removal could not be written yet, remain until a later save drops them.
         /// </summary>
         public static bool HasPending
         {
@@ -109,33 +126,69 @@
 
         public static void Clear()
         {
-            try { if (File.Exists(Path_)) File.Delete(Path_); } catch { }
+            try
+            {
+                // Locked like every other change, so a running Add cannot write back the entries
+                // it loaded before the delete.
+                lock (_gate)
+                {
+                    if (File.Exists(Path_)) File.Delete(Path_);
+                    _seenUnsaved.Clear();
+                }
+            }
+            catch { }
         }
 
-        private static State Load()
+        /// <summary>
+        /// Removes the entries marked seen from the list and returns how many there were.
+        /// </summary>
+        private static int DropSeen(State state) =>
+            state.Entries.RemoveAll(e => e is not null && _seenUnsaved.Contains(e.Id));
+
+        /// <summary>
+        /// Returns null when the file exists but cannot be opened or read at the moment, which
+        /// callers must not treat as an empty queue. Damaged content still counts as empty.
+        /// </summary>
+        private static State? Load()
         {
             try
             {
                 if (!File.Exists(Path_)) return new State();
+                // Opened here first, so a file held by another program raises an IOException
+                // whatever the reading helper does with such a failure.
+                using (File.OpenRead(Path_)) { }
                 var raw = SecureFileService.ReadDecryptedWithBackup(Path_);
                 // Blank decrypted text is treated as an empty queue.
                 if (string.IsNullOrWhiteSpace(raw)) return new State();
                 return JsonSerializer.Deserialize<State>(raw) ?? new State();
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
             catch { return new State(); }
         }
 
-        private static void Save(State state)
+        /// <summary>
+        /// Returns false when the queue could not be written. Callers run DropSeen beforehand.
+        /// </summary>
+        private static bool Save(State state)
         {
             try
             {
                 // An empty queue is stored as no file at all, which keeps HasPending false.
-                if (state.Entries.Count == 0) { Clear(); return; }
-                var json = JsonSerializer.Serialize(state);
-                var ciphertext = EvmeRen.Services.Security.EncryptionService.EncryptString(json);
-                SecureFileService.AtomicWriteAllText(Path_, ciphertext);
+                if (state.Entries.Count == 0)
+                {
+                    if (File.Exists(Path_)) File.Delete(Path_);
+                }
+                else
+                {
+                    var json = JsonSerializer.Serialize(state);
+                    var ciphertext = EvmeRen.Services.Security.EncryptionService.EncryptString(json);
+                    SecureFileService.AtomicWriteAllText(Path_, ciphertext);
+                }
+                // The file no longer holds any of the seen entries.
+                _seenUnsaved.Clear();
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
 
         private sealed class State
